Snippets cannot build on each other. Someone who keeps a signature or a standard closing as its own snippet has to copy that text into every other snippet that ends with it. Any change then has to be made in each copy. Writing $SNIPPET("sig")$ today only gives an input field labelled SNIPPET, and the abbreviation in quotes is thrown away.

A snippet should be able to pull in another saved snippet by its abbreviation. An abbreviation that does not exist, or one that would include itself again, must not hang or crash. It should stay visible as written. Fields should keep linking across the included text.

BuildSnippet walks over snippetText with PlaceholderRegex. Each match is either $name$ or $name("argument")$. Text between matches becomes SnippetTextElements, with the two-character sequence \n turned into a real line break. CARET, CLIPBOARD and DATE are handled specially. Every other name goes to the default branch, where it becomes a SnippetReplaceableTextElement, and later occurrences of the same name become SnippetBoundElements that point at it. The regex already captures a quoted argument in group 2, but only DATE looks at it. For any other name the argument is silently dropped.

The manager already owns the saved snippets in its snippets collection. Callers look them up by Abbreviation with a plain equality test, so the manager has everything it needs to resolve one snippet from inside another. The gap is that the placeholder syntax has no way to ask for that.

Take a saved snippet "sig" with Replacement "Regards,\\n$CARET$", and a second snippet whose text is "Thanks $name$.\\n$SNIPPET("sig")$". Today this gives a text element "Thanks ", a field showing "name", a text element ".\n", and a second field showing "SNIPPET". The inserted result is "Thanks name.\nSNIPPET" with two fields to fill. With the new lines it gives "Thanks ", the field "name", ".\n", then "Regards,\n" and a caret element. The user sees the signature and the caret lands after it.

I want the inclusion to work at the element level, not by splicing text. If I substituted the included Replacement into the string before matching, an abbreviation could smuggle in placeholders that close early, and I would have to do the \n handling twice. So I move the loop body into a private AppendElements method. It takes the Snippet being built, the text, the fields dictionary and a set of abbreviations currently being expanded. BuildSnippet creates the snippet, calls AppendElements with an empty dictionary and an empty set, and returns the snippet. Its signature and result for existing text stay the same, so the calls from the editor and the tests keep working.

Because the fields dictionary is passed down instead of created per call, a $name$ in the including snippet and a $name$ in the included one bind to the same field. That seems right: one name means one value wherever it is typed. The default branch's field logic moves into an AddField helper, because the new SNIPPET case needs the same behaviour when no argument is given.

$SNIPPET$ without an argument keeps its old meaning, an ordinary field named SNIPPET. I check match.Groups[2].Success for this, the same way DATE distinguishes its two forms, so nobody's existing field called SNIPPET changes. Only $SNIPPET("...")$ changes, and its argument was meaningless before.

AppendSnippet does the lookup. FindSnippet is a small loop over snippets comparing Abbreviation with ==, matching the comparison callers already use. I avoid pulling in System.Linq for one lookup. If no snippet has that abbreviation, the whole match.Value goes in as literal text. That way "$SNIPPET("sgi")$" shows up in the document and the typo is obvious, rather than vanishing or turning into a field.

Recursion needs a guard. A snippet that includes a snippet that includes the first would otherwise recurse until the stack overflows. Before expanding, I call expanding.Add(abbreviation). If it returns false, that abbreviation is already on the current path, and I insert match.Value literally instead. After the inner AppendElements returns I remove the abbreviation again. The same snippet may then be included twice side by side, which is harmless; only true cycles are cut. The top-level text is not known by abbreviation, so a snippet "sig" that includes $SNIPPET("sig")$ is expanded once more before the guard stops it. The result is bounded and visible, which is what matters. A null Replacement is treated as empty text so a half-filled definition cannot throw.

Caret handling needs a thought. An included snippet may bring its own $CARET$ alongside one in the outer text. AvalonEdit then sees two caret elements, and presumably one of them wins. Snippets without a caret, or with exactly one across the whole tree, behave as the author expects. I leave this as it is rather than invent a rule.

The doc comment above BuildSnippet has to describe the new placeholder. It should say that unknown or self-including abbreviations stay as written and that fields link across included snippets. Otherwise it no longer matches the behaviour. The regex comment still holds, since the syntax is unchanged. Nothing about snippets.json, Initialize or Save changes, so stored data is untouched.

Tests should pin several things. A snippet including an existing abbreviation yields the included text and its caret. An unknown abbreviation yields the literal placeholder text. Two snippets including each other finish and leave a literal placeholder at the point of the cycle. A field name used in both outer and included text produces one SnippetReplaceableTextElement and a SnippetBoundElement. $SNIPPET$ without an argument still produces a field. The existing isFootNoteSnippet cases should keep passing untouched.

@@ -51,14 +51,21 @@
 
         /// <summary>
         /// $CARET$ places the caret, $CLIPBOARD$ the clipboard text, $DATE$ today's short date and
-        /// $DATE("format")$ today in that format. Any other $name$ is a field to fill in; every
-        /// further $name$ of the same name repeats what is typed in the first. A literal \n in the
-        /// text becomes a line break.
+        /// $DATE("format")$ today in that format. $SNIPPET("abbreviation")$ brings in the text of the
+        /// saved snippet with that abbreviation; an unknown abbreviation, or one that would include
+        /// itself again, stays as written. Any other $name$ is a field to fill in; every
+        /// further $name$ of the same name repeats what is typed in the first, also across
+        /// included snippets. A literal \n in the text becomes a line break.
         /// </summary>
         public Snippet BuildSnippet(string snippetText)
         {
             var snippet = new Snippet();
-            var fields = new Dictionary<string, SnippetReplaceableTextElement>();
+            AppendElements(snippet, snippetText, new Dictionary<string, SnippetReplaceableTextElement>(), new HashSet<string>());
+            return snippet;
+        }
+
+        private void AppendElements(Snippet snippet, string snippetText, Dictionary<string, SnippetReplaceableTextElement> fields, HashSet<string> expanding)
+        {
             int position = 0;
             foreach (Match match in PlaceholderRegex.Matches(snippetText))
             {
@@ -77,23 +84,62 @@
                     case "DATE":
                         AddText(snippet, match.Groups[2].Success ? DateTime.Now.ToString(match.Groups[2].Value) : DateTime.Now.ToShortDateString());
                         break;
-                    default:
-                        SnippetReplaceableTextElement field;
-                        if (fields.TryGetValue(name, out field))
+                    case "SNIPPET":
+                        if (match.Groups[2].Success)
                         {
-                            snippet.Elements.Add(new SnippetBoundElement { TargetElement = field });
+                            AppendSnippet(snippet, match, fields, expanding);
                         }
                         else
                         {
-                            field = new SnippetReplaceableTextElement { Text = name };
-                            fields[name] = field;
-                            snippet.Elements.Add(field);
+                            AddField(snippet, fields, name);
                         }
+                        break;
+                    default:
+                        AddField(snippet, fields, name);
                         break;
                 }
             }
             AddText(snippet, snippetText.Substring(position).Replace("\\n", "\n"));
-            return snippet;
+        }
+
+        private void AppendSnippet(Snippet snippet, Match match, Dictionary<string, SnippetReplaceableTextElement> fields, HashSet<string> expanding)
+        {
+            string abbreviation = match.Groups[2].Value;
+            SnippetDefinition definition = FindSnippet(abbreviation);
+            if (definition == null || !expanding.Add(abbreviation))
+            {
+                AddText(snippet, match.Value);
+                return;
+            }
+            AppendElements(snippet, definition.Replacement ?? string.Empty, fields, expanding);
+            expanding.Remove(abbreviation);
+        }
+
+        private SnippetDefinition FindSnippet(string abbreviation)
+        {
+            foreach (var definition in snippets)
+            {
+                if (definition.Abbreviation == abbreviation)
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
+
+        private static void AddField(Snippet snippet, Dictionary<string, SnippetReplaceableTextElement> fields, string name)
+        {
+            SnippetReplaceableTextElement field;
+            if (fields.TryGetValue(name, out field))
+            {
+                snippet.Elements.Add(new SnippetBoundElement { TargetElement = field });
+            }
+            else
+            {
+                field = new SnippetReplaceableTextElement { Text = name };
+                fields[name] = field;
+                snippet.Elements.Add(field);
+            }
         }
 
         private static void AddText(Snippet snippet, string text)
